An issued invoice line exposes its unit prices and its discount percentage but never what the line comes to once the discount is applied. Every consumer has to work that out alone and can get it wrong. Offer the discounted line total for both unit prices, and leave existing implementers and properties as they are.

The contract hands out raw figures only. UnitPriceHc, PriceType and DiscountPercentage stand next to each other, and UnitPrice follows further down, but nothing combines them. IIssuedInvoice.Items gives out the lines typed as this interface, so anyone who wants a line's value has to multiply and discount by hand. For a quantity of 3, a UnitPriceHc of 200 and a DiscountPercentage of 10, the right figure is 540. Forgetting the discount gives 600, and treating 10 as a fraction gives nonsense.

The arithmetic needs only values the contract already carries, so it can live on the interface with a body. An abstract member would force every implementing class to change, while a default one compiles against them untouched. I prefer methods to properties here, although the neighbouring members are all properties. Wrappers like this are probably read property by property by mappers or serializers, and a new property could then slip into their output. The price of a default member is that it can only be called through the interface type, which is how Items delivers the lines anyway.

Both totals share one private helper, so the discount formula exists once. With the same quantity and discount, a UnitPrice of 8 gives 21.6. A percentage of 0 returns the plain product, 100 returns zero, and a negative quantity keeps its sign. I leave the result unrounded, because rounding rules belong to the document and not to a single line. I also keep VAT out of it: PriceType probably decides whether a unit price includes tax, so the total simply stays on the same basis as the price it starts from, and the comments say so.

One assumption still has to be checked against real data: that both unit prices are stored before the discount. If they were already reduced, the total would take it off twice. Tests should pin the 540 and 21.6 cases, a zero discount, a full discount and a negative quantity, all called through the interface.

@@ -37,6 +37,17 @@
     decimal UnitPriceHc { get; }
     PriceType PriceType { get; }
     decimal DiscountPercentage { get; }
+    /// <summary>
+    /// Amount times UnitPriceHc, less DiscountPercentage. The result is not rounded, and it
+    /// includes VAT only if UnitPriceHc does. This is a method so that code which reads the
+    /// wrapper's properties does not pick it up.
+    /// </summary>
+    decimal GetDiscountedTotalHc() => Amount * ApplyDiscount(UnitPriceHc);
+    /// <summary>
+    /// Takes DiscountPercentage off a price, so a value of 10 leaves nine tenths of it. Both line
+    /// totals use this one formula.
+    /// </summary>
+    private decimal ApplyDiscount(decimal price) => price - price * DiscountPercentage / 100m;
     string? Operation_FK { get; }
     int Sequence { get; }
     string VatClassification_FK { get; }
@@ -45,6 +56,11 @@
     WarrantyType WarrantyType { get; }
     int Warranty { get; }
     decimal UnitPrice { get; }
+    /// <summary>
+    /// The counterpart of GetDiscountedTotalHc for UnitPrice: Amount times UnitPrice, less
+    /// DiscountPercentage. The result is not rounded, and it includes VAT only if UnitPrice does.
+    /// </summary>
+    decimal GetDiscountedTotal() => Amount * ApplyDiscount(UnitPrice);
     bool IsCosts { get; }
     /// <summary>
     /// IsDeposit sits beside the nullable DepositItem navigation at the end, which exposes the
